Block reads that use an extension code ignore the count byte the device sends. When the device answers with fewer bytes than the size hint, the PEC check also covers bytes that follow the real PEC. A good reply is then reported as SAA_PECERR, or is accepted with the PEC and filler bytes in its data.

A shorter block should be checked against its own PEC and returned at the length the device states. Callers will therefore see Data shorter than the hint. Blocks longer than the hint should always report SAA_PECERR. Byte and word reads should behave as before.

The extended ReadBlock allocates sizeHint + 2 bytes, asks the library for exactly that many, and takes its payload from index 1 for sizeHint bytes. The comment above the buffer says that the first byte is the count, yet nothing looks at its value. It goes into the CRC like any other byte and is then skipped. So the method assumes that the device always sends a block exactly as long as the caller guessed, although the parameter is called a hint.

That assumption decides where the PEC is expected. In a block reply the PEC comes straight after the last data byte, so its index is the count plus one. The present code runs CalculatePec over all of rxData, which is only right when the count equals sizeHint. If the block is shorter, the real PEC sits in the middle of the buffer, and whatever the master clocked in afterwards is folded into the CRC as well.

A concrete exchange shows it. Take address 0x40, extension 0xFE, command 0x10 and a hint of 4, with a device that holds a two-byte block, 0x11 and 0x22. The bytes to cover are 0x80, 0xFE, 0x10, 0x81, 0x02, 0x11 and 0x22, which give a PEC of 0x63. The device therefore sends 0x02, 0x11, 0x22, 0x63, and the master still clocks two more bytes because it asked for six.

If the bus idles high, those two bytes probably read as 0xFF. The CRC is zero right after 0x63, becomes 0xF3 after the first 0xFF and 0x24 after the second. The present code sees a value other than zero and sets SAA_PECERR, with Data holding 0x11, 0x22, 0x63, 0xFF. A perfectly sound reply is reported as corrupted.

If the trailing bytes are zero instead, the outcome is worse, because it is silent. A CRC of zero stays zero when zero bytes are fed in, so the check passes and the transfer status is kept. Data is then 0x11, 0x22, 0x63, 0x00, and the caller receives the PEC and a filler byte as if they were payload. Which of the two happens depends on what the library leaves in the tail, and the facade should not depend on that.

The fix is to let the count byte decide. After the transfer I read rxData[0] as the count, check the PEC over count + 2 bytes, and on success return count bytes of payload. In the example that means four bytes are checked, the CRC ends at zero, the transfer status is kept and Data is 0x11, 0x22, for either kind of filler. When the count equals the hint of 4, count + 2 is 6, the same bytes are checked as now and the same four bytes are returned.

The check now needs to know how long the reply really is, and the same CRC sequence is written out in the byte, word and block reads. I put it in one private helper, HasValidPec, which takes the transmitted bytes, the read address, the buffer and the reply length. ReadByte passes 2 and ReadWord passes 3, which are the sizes they already request, so for buffers of those sizes their results do not change. Fixing only the block copy would leave three versions of the check with different ideas of where the PEC is.

A block longer than the hint needs its own answer. With a hint of 4 and a count of 6, the reply is eight bytes long but only six were read, so the PEC never arrived. The present code treats a data byte as the PEC, which nearly always ends in SAA_PECERR but can match by chance. The helper returns false as soon as the reply length exceeds the buffer, so this case always ends in SAA_PECERR, and the lucky match is gone.

I considered issuing a second read with the larger count, since that would deliver the whole block. I decide against it. The count has not been verified at that point, so a corrupted byte could trigger a read of up to 257 bytes. Some device registers also probably change state when they are read, and repeating a transaction behind the caller's back is a bigger step than correcting a check. The caller can pass a larger hint, and the summary on the method now says what the hint means.

When the PEC does not match, the count cannot be trusted either. I therefore fall back to sizeHint for the payload in that case, which returns the same slice of the buffer as today alongside SAA_PECERR. Cutting the data to an unverified count would change what a caller finds in a failed result for no gain. Only verified replies are trimmed.

A transfer that leaves the buffer all zero also behaves as before in the example exchange. The count reads as 0, the helper checks two bytes, and the CRC over the four leading bytes is 0xA8, which two zero bytes cannot bring back to zero. The result is SAA_PECERR with four zero bytes, as now. That a PEC mismatch replaces the transfer status is existing behaviour in all three reads, and I leave it alone, because it is a separate question from where the PEC lies.

A genuine empty block now works as well. The count is 0, the PEC is at index 1, and a match gives an empty Data with the transfer status. The largest count a byte can state is 255, so count + 2 cannot overflow anything, and the length test keeps it inside the buffer.

The visible difference for callers is that a verified Data can be shorter than the hint. TISMBusTransport calls ReadBlock on the facade, and whether it indexes the result up to the requested size still has to be checked; it probably passes the array on with its own length. The comments need care too: the file header describes reads as folding in the whole exchange, ReadByte says the read address is folded in below, and CalculatePec points to the read methods as the ones that chain calls. All three would be wrong or misleading afterwards.

Tests should pin the example with 0xFF filler and again with zero filler, expecting 0x11, 0x22 and the transfer status in both. Beyond that I want a count equal to the hint, a count of zero, a count above the hint expecting SAA_PECERR, and a short block with one flipped data bit expecting SAA_PECERR and a payload of hint length. One good and one bad PEC each for the byte and word reads is enough to show that the shared check leaves them as they are.

@@ -3,9 +3,10 @@
  * with adapter settings. Plain transactions go straight to the library's own calls. The overloads
  * that take an extension code instead build raw I2C frames: the 7-bit address shifted left (plus 1
  * for reads), the extension byte, the command byte, and any data. Writes append a PEC computed by
- * CalculatePec. Reads fold the whole exchange, received PEC included, into the same CRC and
- * replace the status with SAA_PECERR when the result is not zero. Pull-up, bus speed and NVM calls
- * read or save adapter settings.
+ * CalculatePec. Reads fold the exchange up to and including the received PEC into the same CRC and
+ * replace the status with SAA_PECERR when the result is not zero. In block reads the count byte
+ * sent by the device decides where the PEC lies and how much data is returned. Pull-up, bus speed
+ * and NVM calls read or save adapter settings.
  */
 using System;
 using System.Collections.Generic;
@@ -129,20 +130,16 @@
             var rxData = new byte[2];
             var txData = new[] {(byte) (addr << 1), extCode, cmdCode};
             // The read address is the write address with bit 0 set (0x40 gives 0x81); the SMBus
-            // PEC covers this byte too, so it is folded in below.
+            // PEC covers this byte too, so it is handed to the PEC check below.
             var rxSlaveAddr = (byte) ((addr << 1) + 1);
             // Requests two bytes: the data byte and the device's PEC.
             result.SAA_Status = _adapter.I2C_Read_Generic(3, txData, rxSlaveAddr, 2, ref rxData);
             
             result.Data.Byte = rxData[0];
 
-            // Running the CRC over the whole exchange, including the received PEC, leaves 0 when
-            // the two agree; any other value marks a PEC error and overrides the transfer status.
-            var pec = (byte)0;
-            CalculatePec(ref pec, txData);
-            CalculatePec(ref pec, rxSlaveAddr);
-            CalculatePec(ref pec, rxData);
-            if (pec != 0)
+            // The reply is always the data byte and its PEC; a mismatch marks a PEC error and
+            // overrides the transfer status.
+            if (!HasValidPec(txData, rxSlaveAddr, rxData, 2))
             {
                 result.SAA_Status = SAAStatus.SAA_PECERR;
             }
@@ -163,11 +160,8 @@
             result.Bytes[0] = rxData[0];
             result.Bytes[1] = rxData[1];
 
-            var pec = (byte)0;
-            CalculatePec(ref pec, txData);
-            CalculatePec(ref pec, rxSlaveAddr);
-            CalculatePec(ref pec, rxData);
-            if (pec != 0)
+            // The reply is always two data bytes and their PEC.
+            if (!HasValidPec(txData, rxSlaveAddr, rxData, 3))
             {
                 result.SAA_Status = SAAStatus.SAA_PECERR;
             }
@@ -175,28 +169,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a block whose length the device states in its count byte. sizeHint is the longest
+        /// block the caller expects: a shorter block is returned at its own length, while a longer
+        /// one gives SAA_PECERR, because its PEC lies beyond the bytes that were requested.
+        /// </summary>
         public IReadBlockResult ReadBlock(byte addr, byte extCode, byte cmdCode, int sizeHint)
         {
-            // The buffer holds the count byte, sizeHint data bytes and the PEC. A hint of 4 reads
-            // 6 bytes, and Data comes from indices 1 to 4.
+            // The buffer has room for the count byte, up to sizeHint data bytes and the PEC. A
+            // hint of 4 reads 6 bytes.
             var rxData = new byte[sizeHint + 2];
             var txData = new[] {(byte) (addr << 1), extCode, cmdCode};
             var rxSlaveAddr = (byte) ((addr << 1) + 1);
 
-            var result = new BlockEncodedResult(
-                _adapter.I2C_Read_Generic(3, txData, rxSlaveAddr, sizeHint + 2, ref rxData), rxData.Skip(1).Take(sizeHint).ToArray());
-
-            var pec = (byte) 0;
-            CalculatePec(ref pec, txData);
-            CalculatePec(ref pec, rxSlaveAddr);
-            // The CRC runs over the whole buffer, count byte and received PEC included.
-            CalculatePec(ref pec, rxData);
-            if (pec != 0)
-            {
-                result.SAA_Status = SAAStatus.SAA_PECERR;
-            }
-
-            return result;
+            var status = _adapter.I2C_Read_Generic(3, txData, rxSlaveAddr, sizeHint + 2, ref rxData);
+
+            // The PEC follows the last data byte the device really sent. With a count of 2 it is
+            // at index 3, and whatever was clocked in after it does not belong to the reply.
+            var count = (int) rxData[0];
+            if (!HasValidPec(txData, rxSlaveAddr, rxData, count + 2))
+            {
+                // The count byte cannot be trusted either, so Data covers all that was requested.
+                status = SAAStatus.SAA_PECERR;
+                count = sizeHint;
+            }
+
+            return new BlockEncodedResult(status, rxData.Skip(1).Take(count).ToArray());
         }
 
         public SAAStatus ExtSendWord(byte addr, byte[] data)
@@ -282,6 +280,28 @@
         internal bool CanStoreToNvm => _adapter.Driver_USB2GPIO != null;
 
         /// <summary>
+        /// Checks the PEC at the end of a reply to an extended-command read. replyLength counts
+        /// the bytes of the reply including the PEC; bytes in rxData after that are ignored.
+        /// </summary>
+        private static bool HasValidPec(byte[] txData, byte rxSlaveAddr, byte[] rxData, int replyLength)
+        {
+            // The PEC of a reply that is longer than the buffer was never received, so there is
+            // nothing to check it against.
+            if (replyLength > rxData.Length)
+            {
+                return false;
+            }
+
+            // Running the CRC over the whole exchange, including the received PEC, leaves 0 when
+            // the two agree.
+            var pec = (byte)0;
+            CalculatePec(ref pec, txData);
+            CalculatePec(ref pec, rxSlaveAddr);
+            CalculatePec(ref pec, rxData.Take(replyLength));
+            return pec == 0;
+        }
+
+        /// <summary>
         /// http://infocenter.arm.com/help/index.jsp?topic=/com.arm.doc.ddi0337f/CEGFFHAC.html
         /// with P = x8+x2+x1+1
         /// </summary>
@@ -298,7 +318,7 @@
         private static void CalculatePec(ref byte crc, IEnumerable<byte> data)
         {
             // Feeds the bytes in order into crc, so calls can be chained across frame parts, as
-            // the read methods do.
+            // HasValidPec does.
             foreach (var datum in data)
             {
                 CalculatePec(ref crc, datum);
